When elements are removed from the browser's relation data, only relations that start at them are deleted. Relations pointing to them stay behind and refer to removed elements. Callers should be able to ask for those to go too, while existing calls keep their current result.

RemoveRowsFromRelatedElement walks a set of ids, and its summary states the limit: it deletes relations where the id is the ElementID side, then the AdditionalInfo rows with that UNIQUE_ID, and keeps any relation that reaches the id only through JoinsToElementID. That suits a caller who is about to rebuild an element's own outgoing pairs. It does not suit a caller who is dropping the element altogether, because the kept pairs then name an id whose AdditionalInfo row is gone. SprinklerSystemIntersectTreeView_ReverseSpace_Controller reads relations from the far end through GetRelatedRowsInterferenceReverse, so relations in that direction are in real use.

I want this as an optional boolean on the existing method, off by default. Some callers probably depend on incoming pairs surviving, so changing the behaviour for everyone is too risky. A second loop over incoming relations would work as well, but it would repeat the removal and its error handling. Widening the filter just before the Select call is enough: a single query covers both directions, and the rows still go through the same removal. A pair that names the same id on both sides also comes back only once, since one row satisfies one combined condition.

Take the relations A to B and C to A, and a call with only A in the set. Today A to B is deleted and C to A remains. With the option left off, the outcome is the same. With it on, the filter gains the clause OR [JoinsToElementID] = 'A', so both pairs are deleted. C's own AdditionalInfo row is not a target, because the wider condition applies only to the relation query. An id such as a'b has to be escaped in the added clause too, so it goes through EscapeFilterValue and appears there as a''b.

The summary has to mention the choice, as its flat claim that incoming relations are kept stops being true. A test should pin down the A, B, C case with the option off and on, a pair joining an id to itself, and an unrelated pair such as B to C that survives both calls.

@@ -650,9 +650,14 @@
         /// <summary>
         /// For each id, deletes the relations where the id is the ElementID side, then every
         /// AdditionalInfo row with that UNIQUE_ID. Relations that only point to the id through
-        /// JoinsToElementID are kept.
-        /// </summary>
-        public void RemoveRowsFromRelatedElement(HashSet<string> ElementsID)
+        /// JoinsToElementID are kept unless includeReverseRelations is set.
+        /// </summary>
+        /// <param name="ElementsID">Ids whose rows are removed.</param>
+        /// <param name="includeReverseRelations">
+        /// True to delete the relations that point to an id as well, for elements that are dropped
+        /// for good; false keeps them.
+        /// </param>
+        public void RemoveRowsFromRelatedElement(HashSet<string> ElementsID, bool includeReverseRelations = false)
         {
             foreach (string UniqueId in ElementsID)
             {
@@ -660,6 +665,13 @@
                 DataRow[] rows = null;
                 try
                 {
+                    // One combined filter covers both directions, so a row that names the id on
+                    // both sides is still selected only once.
+                    if (includeReverseRelations)
+                    {
+                        filterExpression += " OR [JoinsToElementID] = '" + EscapeFilterValue(UniqueId) + "'";
+                    }
+
                     // Select returns an array copy of the matching rows, so removing rows from the
                     // table while looping over that array is allowed.
                     rows = ElementRelations.Select(filterExpression);
